The "more" row on the dashboard card can only be used with a mouse. Keyboard users cannot reach or trigger it, and assistive technology gets no hint that it is a control. Make it reachable with Tab and usable with Enter and Space, with a visible focus indicator in the card's text colour and a pointer cursor. Its announced name should combine the row text with the card title, so several cards can be told apart, and parents may optionally supply their own wording. The arrow should not be announced. Clicking must still report the same card number, and the row should keep its look.

When HaveMore is true, the card builds its row as a plain div with an onclick handler, wrapping a more-details div that holds a span with ButtonTitle and an icon element for the arrow. A div is not focusable and carries no role. Tab therefore skips it, Enter and Space have nothing to act on, and a screen reader reads the text without saying that it can be activated. The handler itself is fine; the element it hangs on is the problem.

The most direct repair is to keep the div and give it a button role, a tabindex and a key handler. I decide against that because of Space. On a focused div, Space scrolls the page, and stopping that needs the default action suppressed. In Blazor that suppression is set at render time for the whole event and not per key, so switching it on for keydown would swallow Tab as well and trap the user in the row. Leaving it off means the page jumps each time the row is activated with Space.

A native button avoids all of this. The browser makes it focusable, exposes the role and turns both Enter and Space into an ordinary click event. The existing onclick registration with HandleClick stays the only path to the parent, with no second handler that might fire twice for one key press. I also set the type to button explicitly, since a button without a type submits the form it sits in, and a parent could reasonably place a card inside one.

Take a card with Title "Open tickets", ButtonTitle "View details" and Input 3. Under the present lines a mouse click on the row passes 3 to OnClickAction, but a keyboard user tabs straight past, so nothing is ever passed. Under the new lines the mouse click still passes 3, and tabbing to the row and pressing Enter or Space passes 3 as well, because each arrives as one click.

Being reachable is only half of it. Input exists so that a parent can tell several cards apart, and the support tickets page does render this card in two places. If both rows say "View details", a screen reader listing the buttons offers two identical entries. The card already knows its Title, so I build the name from ButtonTitle followed by Title. The example card is then announced as "View details Open tickets". Putting the visible text first also helps speech control users, who speak what they see.

That joined phrase will not read well in every language or for every title, so I add an optional MoreLabel parameter that replaces it when it holds something other than whitespace. Its default is empty, so the existing places that open the component compile and behave without setting it. The name is never drawn on screen; it only reaches the aria-label attribute. A parent that sets it should keep the visible text inside it, and I say so in the parameter's summary.

The fallback has a few edges. With an empty ButtonTitle, the row shows just an arrow, and trimming the joined string leaves the Title alone, which is a far better name than none. With an empty Title, the result is simply the ButtonTitle. If both are empty the label is an empty string, which assistive technology treats as absent; the card has no text to offer there, and MoreLabel is the way out. A null in either parameter concatenates as empty, so it needs no separate branch.

The arrow is decoration, and its direction follows IsRTL exactly as before. I mark the icon as hidden from assistive technology, because icon fonts draw their glyph through generated content that some readers try to speak. The aria-label would usually mask it anyway, but stating it on the icon keeps the intent clear beside the class that picks the arrow.

A button brings browser styling with it: a border, a grey background, its own font and shrink-to-fit width. The component already emits a style block, so the reset belongs there, under a class used only by this row. It makes the button a full-width block and has it inherit colour, font and text alignment, so the row should look as the div did. I add a pointer cursor because the row is clickable. The rule for the round icon buttons requires several e- classes that my button lacks, so it does not touch the row.

The focus ring deserves its own rule. Parents choose both BackgroundColor and TextColor, so a browser's default ring could easily vanish against the tile. Drawing the outline in currentColor uses the colour the row's text inherits, which the parent presumably picked to be readable on that background. I tie it to focus-visible, so an ordinary mouse click normally does not leave a ring behind.

I keep more-details as a div inside the button. Strictly, a button should hold only inline content, so a span would be the purer choice, but the rules for that class probably sit in a shared stylesheet and may rely on block layout or on the element name. Browsers handle the nesting without trouble, and preserving the layout matters more here. Margins on that inner element may no longer collapse through its wrapper, so the spacing still has to be checked by eye. The sequence numbers also need care: the gaps left in this branch let me renumber from 21 to 32 in rising order, still below the 34 that opens the subtitle branch.

A component test should render the card with HaveMore on and pin that the row is a button of type button, that one click raises OnClickAction exactly once with Input, and that the label is "View details Open tickets" for the example values. Further cases should cover a supplied MoreLabel winning and an empty ButtonTitle falling back to the Title. Enter and Space are the browser's doing, so they need a browser-level test or a quick manual pass, which can also confirm the ring on a dark and a light card.

@@ -2,8 +2,9 @@
  * Renders a coloured dashboard tile entirely in code: a column wrapper holds a card with a title
  * heading, a figure heading, and then either a clickable "more" row or a subtitle. Every colour,
  * font size and text comes from a parameter and is written straight into inline style attributes.
- * Clicking the "more" row passes the card's Input number back through OnClickAction, so one parent
- * handler can serve several cards. A style block is also emitted after the card.
+ * Activating the "more" row, by mouse or keyboard, passes the card's Input number back through
+ * OnClickAction, so one parent handler can serve several cards. The row is a native button whose
+ * accessible name includes the card title. A style block is also emitted after the card.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,7 +33,17 @@
         [Parameter] public string BackgroundColor { get; set; } = "#349884";
         [Parameter] public string TextColor { get; set; } = "white";
         [Parameter] public bool HaveMore { get; set; } = false;
+        /// <summary>
+        /// Visible text of the "more" row. It also starts the row's accessible name unless
+        /// MoreLabel is set.
+        /// </summary>
         [Parameter] public string ButtonTitle { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional accessible name for the "more" row, never shown on screen. When blank, the name
+        /// is ButtonTitle followed by Title. A custom name should contain the visible ButtonTitle,
+        /// so that speech control users can still address the row by what they see.
+        /// </summary>
+        [Parameter] public string MoreLabel { get; set; } = string.Empty;
         /// <summary>
         /// Supplied by an ancestor's cascading value named IsRTL, not by an attribute. It only
         /// chooses the arrow direction in the "more" row.
@@ -85,17 +96,23 @@
             // together.
             if (HaveMore)
             {
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "more-details");
-                builder.OpenElement(27, "span");
+                // A native button takes focus and turns Enter and Space into click events by
+                // itself. The explicit type keeps it from submitting a surrounding form.
+                builder.OpenElement(21, "button");
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "class", "dashboard-card-more");
+                builder.AddAttribute(24, "aria-label", GetMoreLabel());
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "more-details");
+                builder.OpenElement(28, "span");
                 builder.AddContent(29, ButtonTitle);
                 builder.CloseElement();
-                builder.OpenElement(31, "i");
+                builder.OpenElement(30, "i");
                 // The arrow points left when IsRTL is set and right otherwise, following the
-                // reading direction.
-                builder.AddAttribute(32, "class", "fa-solid " + (IsRTL ? "fa-arrow-left" : "fa-arrow-right"));
+                // reading direction. It is decoration only, so assistive technology skips it.
+                builder.AddAttribute(31, "class", "fa-solid " + (IsRTL ? "fa-arrow-left" : "fa-arrow-right"));
+                builder.AddAttribute(32, "aria-hidden", "true");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -113,7 +130,9 @@
             builder.CloseElement();
 
             // A style element applies to the whole page, not just this card. It is emitted once
-            // per card instance and restyles Syncfusion round small icon buttons everywhere.
+            // per card instance and restyles Syncfusion round small icon buttons everywhere. The
+            // dashboard-card-more rules strip the browser's button look from the "more" row and
+            // draw its focus ring in the card's text colour.
             builder.AddMarkupContent(39, "<style>\n" +
                 "    button.e-control.e-btn.e-lib.e-round.e-small.e-icon-btn {\n" +
                 "        border: none;\n" +
@@ -121,11 +140,43 @@
                 "        box-shadow: none !important;\n" +
                 "        color: white;\n" +
                 "    }\n" +
+                "    button.dashboard-card-more {\n" +
+                "        display: block;\n" +
+                "        width: 100%;\n" +
+                "        margin: 0;\n" +
+                "        padding: 0;\n" +
+                "        border: none;\n" +
+                "        background: none;\n" +
+                "        color: inherit;\n" +
+                "        font: inherit;\n" +
+                "        text-align: inherit;\n" +
+                "        cursor: pointer;\n" +
+                "    }\n" +
+                "    button.dashboard-card-more:focus-visible {\n" +
+                "        outline: 2px solid currentColor;\n" +
+                "        outline-offset: 2px;\n" +
+                "    }\n" +
                 "</style>");
         }
 
         /// <summary>
+        /// Accessible name of the "more" row: MoreLabel when given, otherwise ButtonTitle and Title
+        /// together, so that cards sharing one ButtonTitle still sound different.
+        /// </summary>
+        private string GetMoreLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(MoreLabel))
+            {
+                return MoreLabel;
+            }
+
+            // Trim drops the separator when either part is empty.
+            return (ButtonTitle + " " + Title).Trim();
+        }
+
+        /// <summary>
         /// Passes Input to the parent. With the default empty callback, nothing is invoked.
+        /// Mouse clicks, Enter and Space on the "more" row all arrive here as a click.
         /// </summary>
         public async Task HandleClick()
         {
